Picking a theme in the theme selection form applies it to the whole application at once, before anything is confirmed. If the user then answers No, or closes the window without saving, that theme stays on screen although nothing was written for the user, so what they see no longer matches what is stored. The form should treat the choice as a preview: show a notice while an unsaved theme is applied, offer a Cancelar button, and put back the previous theme whenever the form closes without a successful save.

The trouble starts in cambia_tema. As soon as the list has a valid index, it takes the displayed text and assigns it to ThemeResolutionService.ApplicationThemeName, which is application-wide. That is useful, because the user judges a theme by seeing it, but the assignment overwrites the property that said which theme was active before. Nothing in the handler remembers the old name.

The saving side makes the gap plain. The comment above the confirmation question says that answering No leaves the previewed theme applied and writes nothing to the database. So there are two truths after a No: the application wears one theme and the user's row holds another. Closing the window without pressing Aceptar ends the same way, since the preview never depended on Aceptar in the first place.

Take a concrete run. The application is using a theme called Claro, and the user picks Oscuro in the list. Under the present lines ApplicationThemeName becomes Oscuro immediately. The user presses Aceptar, answers No and closes the window. ApplicationThemeName is still Oscuro, while usuarios.id_tema was not touched. The new theme then lasts until something else sets the name again, probably the next start of the program.

With the new lines the same run begins with var_tema_anterior holding Claro. Picking Oscuro compares the two names, finds them different, sets var_vista_previa_pendiente to true, shows the notice and applies Oscuro. After the No the form stays open with the preview in place. When the window closes, evento_form_closed sees the pending flag and assigns Claro again, so the screen agrees with the stored choice.

I considered dropping the live preview and applying the theme only on Aceptar. That would be shorter, but it takes away what is valuable in this form, namely that the user sees the theme before deciding. I also considered restoring the theme directly in the No branch. That covers only one of the exits, and it would leave the list showing Oscuro while the application shows Claro, which is a new mismatch inside a form that is still open. Restoring at the moment of closing covers Cancelar, the window's own close box and a No followed by either of them, with one piece of code.

FormClosed suits this better than FormClosing. A close can still be called off during FormClosing, and then the theme would have been reverted under a form that remains open with another theme selected. By the time FormClosed is raised the decision is final. Cancelar therefore needs no logic of its own: it calls Close, and the closing handler does the rest.

The previous name is read from ThemeResolutionService itself at the top of evento_shown, not from a value kept elsewhere in the program. What I want to put back is exactly what was in force when the form appeared, and the service is the authority on that. If the service reports an empty or null name because no global theme was set, that same value is given back on restore. I expect the property to accept it, but that case is worth checking by hand.

The capture and the two new hooks go before the try block in evento_shown. The catalogue load happens inside the try, and a failed load should not leave the user with a Cancelar button that does nothing. Should loading fail, the list has no change handler, no preview can become pending, and closing the form leaves the theme alone.

A single flag is enough for the state. It is true only when the selected name differs from var_tema_anterior, so if the user goes from Claro to Oscuro and back to Claro, the flag returns to false and the notice disappears. Closing then does nothing, which is right because Claro is already applied. I set the flag before assigning the theme, so that if the assignment fails halfway the form still knows that there is something to undo.

The save needs care about where the flag is cleared. I do it straight after libins1 returns, inside the inner try. If libins1 throws, those lines are not reached, the preview stays pending, and closing restores the old theme. If the update succeeds, the saved theme must survive even if closing the connection then fails, so waiting until the success message would be too late.

At that same point I move var_tema_anterior to the theme now applied. Normally the form is about to close and this makes no difference. But if the form stays open after the row has been written and the user goes on to preview another theme, the correct one to return to is the one just saved, not the one from when the form opened. It costs one assignment and keeps the meaning of the field exact.

The notice is there because a preview that looks final is half of the confusion. It is a fixed sentence next to the buttons, hidden at first and shown only while the flag is true. Passing both through marca_vista_previa keeps the label and the flag from drifting apart. Cancelar takes left position 110, just after the Aceptar button, which starts at 5 and is 100 wide; the label starts at 215 and takes 570, ending at 785, which fits the 800 width that the form is probably given. The tab order grows by two, and the comment that numbers it has to follow.

Nothing changes for whoever opens the form. The menu builds it with the parent form and the configuration database name, and I touch neither the constructor nor its parameters. What a user notices is the extra button, the notice, and that an unsaved theme no longer outlives the window. The confirmation question and the meaning of No are kept: No still writes nothing and still leaves the form open.

A test should fix the final value of ApplicationThemeName for each way out. Starting from Claro and picking Oscuro, Cancelar and the close box must both end in Claro, a No followed by closing must end in Claro, and a save that throws and is then abandoned must also end in Claro. A successful save must end in Oscuro. Two smaller checks complete it: returning to Claro in the list hides the notice, and opening and closing the form without choosing anything never assigns the theme.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose an application theme from the temas table of a configuration database and
- * store it for the current user. The constructor lays out a label, a drop-down, a read-only grid
- * and an Aceptar button. The Shown handler loads the visible themes into both list and grid,
- * preselects the current one, and only then hooks the change and click handlers. Picking a theme
- * applies it to the whole application at once through ThemeResolutionService, while Aceptar writes
- * its id to usuarios.id_tema for Globales.var_id_usuario. Errors while loading or saving are shown
- * as messages rather than thrown.
+ * store it for the current user. The constructor lays out a label, a drop-down, a read-only grid,
+ * the Aceptar and Cancelar buttons and a notice that is visible only during a preview. The Shown
+ * handler remembers the theme in force, loads the visible themes into both list and grid,
+ * preselects the current one, and only then hooks the change and Aceptar handlers. Picking a theme
+ * previews it on the whole application at once through ThemeResolutionService, while Aceptar writes
+ * its id to usuarios.id_tema for Globales.var_id_usuario. Closing the form in any way without a
+ * successful save puts the remembered theme back. Errors while loading or saving are shown as
+ * messages rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,20 @@
       private Telerik.WinControls.UI.RadGridView grilla_temas;
       private Telerik.WinControls.UI.RadDropDownList drop_temas;
       private Telerik.WinControls.UI.RadButton cmd_aceptar;
+      private Telerik.WinControls.UI.RadButton cmd_cancelar;
+      /// <summary>
+      /// Notice shown beside the buttons while the applied theme is only a preview.
+      /// </summary>
+      private Telerik.WinControls.UI.RadLabel lbl_vista_previa;
+      /// <summary>
+      /// Application theme to go back to when the form closes without saving: the one in force when
+      /// the form was shown, or the last one saved from it.
+      /// </summary>
+      private string var_tema_anterior;
+      /// <summary>
+      /// True while the applied theme differs from var_tema_anterior and has not been saved.
+      /// </summary>
+      private bool var_vista_previa_pendiente = false;
       private System.Data.DataTable obj_datatable_temas;
       /// <summary>
       /// Trimmed database name that both queries switch to with a use statement before running.
@@ -62,6 +78,12 @@
 
       private void evento_shown(Object sender, System.EventArgs e)
       {
+        // Taken before the user can preview anything. These lines stay outside the try so that
+        // Cancelar also works when the themes cannot be loaded.
+        var_tema_anterior = ThemeResolutionService.ApplicationThemeName;
+        cmd_cancelar.Click += new System.EventHandler(click_enb_cancelar);
+        this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(evento_form_closed);
+
         try
         {
           // Only rows with mostrar equal to 'true' are loaded, sorted by detalle; list and grid
@@ -110,15 +132,28 @@
         if (drop_temas.SelectedIndex >=0)
         {
           // The displayed text, which is the row's detalle, becomes the application theme name at
-          // once, before any confirmation.
+          // once, as a preview that evento_form_closed undoes unless it is saved.
           string var_tema = drop_temas.Text.Trim();
+
+          // Marked before applying, so a failure while applying can still be undone on close.
+          // Going back to the previous theme leaves nothing pending.
+          marca_vista_previa(var_tema != var_tema_anterior);
           ThemeResolutionService.ApplicationThemeName = var_tema;
         }
       }
 
+      /// <summary>
+      /// Records whether an unsaved theme is applied and shows or hides the notice to match.
+      /// </summary>
+      private void marca_vista_previa(bool par_pendiente)
+      {
+        var_vista_previa_pendiente = par_pendiente;
+        lbl_vista_previa.Visible = par_pendiente;
+      }
+
       private void crea_objetos()
       {
-        // i numbers the tab order: label 0, list 1, grid 2, button 3.
+        // i numbers the tab order: label 0, list 1, grid 2, Aceptar 3, Cancelar 4, notice 5.
         int i =0;
         Telerik.WinControls.UI.RadLabel lbl_temas = 
                                this.funciones_publicas.crea_rad_label("lbl_tema", i++, 100, 24, 5, 5,
@@ -157,6 +192,18 @@
         cmd_aceptar = this.funciones_publicas.crea_rad_button("cmd_aceptar", i++, 100, 30, 360, 5,"Aceptar", "Arial", 10, 
                               System.Drawing.FontStyle.Bold, ContentAlignment.MiddleCenter, null);
 
+        // Cancelar sits just to the right of Aceptar, on the same row.
+        cmd_cancelar = this.funciones_publicas.crea_rad_button("cmd_cancelar", i++, 100, 30, 360, 110,"Cancelar", "Arial", 10,
+                              System.Drawing.FontStyle.Bold, ContentAlignment.MiddleCenter, null);
+        this.Controls.Add(cmd_cancelar);
+
+        // The notice takes the rest of the row and stays hidden until a theme is previewed.
+        lbl_vista_previa = this.funciones_publicas.crea_rad_label("lbl_vista_previa", i++, 570, 30, 360, 215,
+                               "Vista previa: el tema no se guarda hasta pulsar Aceptar",
+                               "Arial", 10, System.Drawing.FontStyle.Regular, System.Drawing.ContentAlignment.MiddleLeft);
+        lbl_vista_previa.Visible = false;
+        this.Controls.Add(lbl_vista_previa);
+
         this.Controls.Add(cmd_aceptar);                                                               
       } 
 
@@ -164,7 +211,8 @@
       {
         try
         {
-          // Answering No leaves the previewed theme applied but writes nothing to the database.
+          // Answering No writes nothing to the database and keeps the form open with the preview
+          // applied; the previous theme comes back when the form closes.
           if (this.funciones_publicas.mensaje_pregunta( "¿Está seguro en modificar el tema actual por el seleccionado?", "") == DialogResult.No)
           {
             return;
@@ -188,6 +236,11 @@
             command.Parameters.AddWithValue("@id_tema", var_id_tema);
             command.Parameters.AddWithValue("@id_usuario", Globales.var_id_usuario.ToString().Trim());
             this.funciones_publicas.libins1(command,var_sql);
+
+            // From here on the applied theme is the stored one, so closing must not undo it, even
+            // if closing the connection fails. Any later preview goes back to this theme.
+            var_tema_anterior = ThemeResolutionService.ApplicationThemeName;
+            marca_vista_previa(false);
           }
           finally
           {
@@ -202,6 +255,34 @@
         catch (System.Exception c)
         {
           this.funciones_publicas.mensaje_error(c.Message, "");
+        }
+      }
+
+      private void click_enb_cancelar(object sender, System.EventArgs e)
+      {
+        // Restoring the theme is left to evento_form_closed, which also covers the window's own
+        // close box.
+        this.Close();
+      }
+
+      /// <summary>
+      /// Puts the previous theme back when the form has closed with an unsaved preview applied.
+      /// </summary>
+      private void evento_form_closed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+      {
+        if (!var_vista_previa_pendiente)
+        {
+          return;
+        }
+
+        try
+        {
+          var_vista_previa_pendiente = false;
+          ThemeResolutionService.ApplicationThemeName = var_tema_anterior;
+        }
+        catch (System.Exception v)
+        {
+          this.funciones_publicas.mensaje_error(v.Message, "");
         }
       }
 
